Selling several copies of a card in quick succession can make the soft currency counter climb by more gold than the sales actually earned. Each sale starts a new doober flight, and when one starts while the previous flight is still landing, every arriving doober can be credited more than once. In addition, a rarity configured with no doobers never credits the sale's gold to the display at all. The counter should rise by exactly the sell value of each sale, once, however fast the player sells and whatever the rarity's doober count.

Today `PlaySellAnimation` attaches `OnOnDooberArriveSoft` and `OnOnAllDooberDoneSoft` to `m_SoftCurrencyDoobers` every time it runs. The only place that detaches them during normal play is `OnOnAllDooberDoneSoft` itself, which removes one copy of each after dispatching `OnCurrencyUpdated`. This pairing works only when every flight finishes before the next sale's animation begins.

Nothing ties those two events together. `Update` starts the next queued animation as soon as `IsSellAnimPlaying` is false, and that flag probably tracks the card animation rather than the doobers. The file already admits that doobers can outlive the sell animation: `ClosePopup` waits one second after `IsSellAnimPlaying` clears before hiding the screen, yet `OnDestroy` still has to detach the handlers because the popup "can be destroyed before OnOnAllDooberDoneSoft has unsubscribed these handlers". So a second sale can start its doobers while the first batch is still in flight.

When that happens, the multicast `OnDooberArrive` holds two copies of `OnOnDooberArriveSoft`. Every doober that lands during the overlap dispatches `OnIncSoftCurrency` twice. Take two quick sells where the second animation starts while the first batch is landing. Under the current lines, each arrival in that window adds its value twice to the displayed currency, so the counter overshoots. The first `OnAllDooberDone` then strips one copy of each handler. If the doobers component raises "all done" only once for the merged flight, a copy is also left attached. The displayed balance drifts from the real one until something forces a refresh.

The fix I want is to subscribe once for the popup's lifetime. I attach both handlers in `Awake`, right after the queue is created, and stop subscribing in `PlaySellAnimation`. `OnOnAllDooberDoneSoft` no longer detaches anything and only dispatches `OnCurrencyUpdated`. `OnDestroy` already removes both handlers, so it stays the single place where they come off. Only its comment changes, because it currently blames a per-animation unsubscribe that will no longer exist. With a single subscription, each arriving doober dispatches exactly one `OnIncSoftCurrency` carrying its own value, whether or not flights overlap. In the two-quick-sells example, every arrival is counted once.

I considered keeping the per-animation subscription and guarding it with a flag so it attaches at most once. That does not survive overlap either. The first flight's "all done" would detach the handlers while the second flight's doobers are still landing, and their gold would then be dropped instead of doubled. Gating `Update` on the doobers finishing would also avoid the overlap. However, it would slow every rapid sell to the length of a doober flight and delay the close as well, and the queue exists precisely so quick sells can proceed one animation after another. A permanent subscription is the simplest shape that is correct in every interleaving.

The second half of the same problem is the doober count branch. Today `if (_Rarity.doobers > 0)` and its `else` make the identical call `Play(_Rarity.doobers, _Rarity.sellGold)`. The split clearly meant something, but as written a rarity with zero doobers still goes through the doober path. That path probably spawns nothing, so `OnDooberArrive` never fires and the sale's `sellGold` never reaches the displayed counter. Whether `OnAllDooberDone` fires at all in that case is also doubtful, and that mattered a lot when it was the only thing detaching the handlers.

In the new `else`, I skip the doobers and credit the gold directly. I dispatch `OnIncSoftCurrency` with `_Rarity.sellGold`, then `OnCurrencyUpdated`, which are the same two events the doober path produces in total. For a rarity with zero doobers, a sale then raises the display by exactly `sellGold` instead of by nothing. Positioning the doobers at `m_DoobersStartPoint` stays before the branch. It is harmless when nothing plays, and it keeps the `doobers > 0` path exactly as it is. The card animation switch after the branch is untouched, so `IsSellAnimPlaying` should still drive the queue in both cases.

Edge cases follow from this. A popup destroyed mid-flight still detaches both handlers in `OnDestroy`, so late arrivals cannot reach a dead object. A sale that never happens means the handlers are attached but never invoked, which costs nothing. `OnOnAllDooberDoneSoft` may fire once per flight or once per merged flight. Either way it now only dispatches `OnCurrencyUpdated`, which is probably idempotent, so extra or merged "all done" notifications no longer unbalance the subscriptions. The real balance is still changed by `DataManager.SellCard` inside `SellCard`, and none of that moves.

Callers are unaffected. The collection tests read `CardInfo.mCCard` from the sell screen and press `PopupCardSell.OnBtnSell`, and neither the button handler nor the data update changes. No public name, event, or stored value changes. Only how many times the popup forwards each doober arrival changes, plus the direct credit when there are no doobers.

A test should pin down two things. First, after two sells pressed back to back with the second starting before the first flight lands, the total of `OnIncSoftCurrency` values dispatched equals two times `sellGold`. Second, for a rarity with `doobers` equal to zero, a single sell dispatches one `OnIncSoftCurrency` of `sellGold` followed by `OnCurrencyUpdated`. Checking that no handler remains attached after the popup is destroyed would also guard the lifetime subscription.

@@ -57,6 +57,12 @@
         {
             base.Awake();
             mCommandAnimQueue = new Queue<ECommandAnim>();
+
+            // Subscribed once for the popup's whole life: a new sale can start its doobers while the
+            // previous ones are still flying, and subscribing per animation would then attach the
+            // handlers twice and credit every arriving doober twice.
+            m_SoftCurrencyDoobers.OnDooberArrive += OnOnDooberArriveSoft;
+            m_SoftCurrencyDoobers.OnAllDooberDone += OnOnAllDooberDoneSoft;
         }
 
         protected override void Update()
@@ -94,8 +100,8 @@
                     EventManager.Instance.Dispatch(EGlobalEvent.OnCardSold, CardInfo.mCCard);
             }
 
-            // Removed here as well because the popup can be destroyed before OnOnAllDooberDoneSoft
-            // has unsubscribed these handlers.
+            // The handlers stay attached from Awake for the popup's whole life, so they are
+            // detached here, even when doobers are still flying.
             m_SoftCurrencyDoobers.OnDooberArrive -= OnOnDooberArriveSoft;
             m_SoftCurrencyDoobers.OnAllDooberDone -= OnOnAllDooberDoneSoft;
 
@@ -182,14 +188,15 @@
 
             m_SoftCurrencyDoobers.transform.position = m_DoobersStartPoint.position;
 
-            // Subscribed per animation and unsubscribed again in OnOnAllDooberDoneSoft.
-            m_SoftCurrencyDoobers.OnDooberArrive += OnOnDooberArriveSoft;
-            m_SoftCurrencyDoobers.OnAllDooberDone += OnOnAllDooberDoneSoft;
-
+            // With no doobers to fly, nothing would carry the sale's gold to the display, so it is
+            // credited at once and the currency is reported as updated.
             if (_Rarity.doobers > 0)
                 m_SoftCurrencyDoobers.Play(_Rarity.doobers, _Rarity.sellGold);
             else
-                m_SoftCurrencyDoobers.Play(_Rarity.doobers, _Rarity.sellGold);
+            {
+                EventManager.Instance.Dispatch(EGlobalEvent.OnIncSoftCurrency, _Rarity.sellGold);
+                EventManager.Instance.Dispatch(EGlobalEvent.OnCurrencyUpdated);
+            }
 
             // The dequeued kind selects the card animation matching the quantity left at the time
             // of that sale.
@@ -213,12 +220,9 @@
 
         private void OnOnAllDooberDoneSoft()
         {
-            // Raised once after all doobers have landed, then the handlers are detached until the
-            // next animation.
+            // Raised once the doobers in flight have all landed; the handlers stay attached for the
+            // next sale and are only detached in OnDestroy.
             EventManager.Instance.Dispatch(EGlobalEvent.OnCurrencyUpdated);
-
-            m_SoftCurrencyDoobers.OnDooberArrive -= OnOnDooberArriveSoft;
-            m_SoftCurrencyDoobers.OnAllDooberDone -= OnOnAllDooberDoneSoft;
         }
 
         private void OnOnDooberArriveSoft(int aValue)
